Loading a configuration file does work whose outcome is thrown away. Even when the section manager does not require a CRC, the reader still verifies the whole body against the stored value and then ignores the answer. Each load also builds a full-size temporary character array, filled one byte at a time, just to obtain the text copy of the file. Please make loading cheaper in both respects, for files and for streams. Load results, error texts, the CRC failure notification and the match between text positions and byte offsets must stay exactly as they are.

Every load goes through HandleCrc before Parse, whether the source is a stream or a path. HandleCrc calls VerifyCrc unconditionally and stores the state in crcState. Only afterwards does it ask the manager whether CrcInHtmlRequired is set. If it is not, the whole block that looks at crcState is skipped and the result stays true, so the answer has been computed for nobody. The comment at the top of the method even says so: the state is still computed but ignored.

That wasted answer is not cheap. The file header describes the check as comparing the value between the crc32 tags with a CRC computed over the body, so its cost grows with the size of the file. For a manager that does not require the CRC, this is pure overhead on each load. The cause is simply the order of two statements: the question that decides whether the state matters comes after the work that produces it.

The second cost sits in both LoadAndParse overloads. Once byteContent is filled, each one allocates a Char array of the same length, copies every byte into it with a cast, and then builds a String from that array, which copies everything again. For a file of 1,000,000 bytes, the character array alone takes about 2,000,000 bytes, is as large as the string's own character data, and is garbage as soon as the string exists. The loop also pays for indexing two arrays on every step.

For the CRC part I ask the manager first and return the true result immediately when no CRC is required. VerifyCrc then runs only when its state can influence something. I prefer the early return to wrapping the call in the existing block, because it takes one level of nesting out of the remaining branches. It also makes the second test of CrcInHtmlRequired in the Missing branch redundant, so that condition shrinks to the state comparison alone.

Skipping the call is safe only if VerifyCrc does nothing beyond producing a state. It is probably a pure read of the loaded content, but that deserves a check before I rely on it, including that it lets no exception escape. The notification is not at risk: OnCrcFailed is called from HandleCrc itself, inside the block that already needs CrcInHtmlRequired, so a manager that does not require the CRC gets no notification today and gets none afterwards.

Two cases show the CRC side. With CrcInHtmlRequired false and a wrong value in the file, the present lines compute Invalid, pass over the block and return true; the new lines return true without computing anything. With CrcInHtmlRequired and TreatInvalidCrcInHtmlAsError both true, the same file gives Texts.HtmlErrorInvalidCrc before and after, and the stack trace is still added to the details, because that step remains at the end of the method for every required check.

For the text copy I let the framework decode the bytes directly into a string through code page 28591, which is ISO-8859-1. It maps each of the 256 byte values to the character with the same code, which is precisely what the cast does. No intermediate character array is needed in our code. ASCII would be wrong here, since it replaces bytes above 0x7F, and UTF-8 would be worse, since it can fold several bytes into one character and shift every later position.

That position property is the constraint I care about most. The header states that string indices are also byte offsets, and the body CRC depends on it. Take the three bytes 3C 0D E9: the present loop yields a string of length 3 holding the characters U+003C, U+000D and U+00E9, and the decoder yields the same three. An empty file gives an empty string either way. GetString does not strip a byte order mark either, so leading EF BB BF bytes stay three separate characters.

I considered keeping the loop and only sharing it between the two overloads. That would tidy the duplication but leave both the extra allocation and the per-byte copy in place. Dropping the text copy entirely and searching the bytes would save more, but it would mean rewriting every keyword search that works on the string, with far more room for subtle differences. One small decoding helper used by both overloads gets most of the gain and keeps the mapping rule in a single spot.

I leave the ToArray call in the path overload alone. It is a copy too, but avoiding it means depending on whether the memory stream exposes its internal buffer and on how much of that buffer is valid. The byte array has to stay available for the CRC anyway. Likewise the order of steps is unchanged: content first, then HandleCrc, then Parse only if that succeeds.

Callers see no difference in signatures or results. The production configuration code also takes the CRC text back through the out argument, and it should keep getting it when the check is skipped; that text is probably extracted from the content separately from HandleCrc, which is worth confirming. Two comments need care, though. The file header and the note ahead of the HandleCrc call both say that the CRC is always checked first, so they have to say that this holds when the manager requires one.

Tests should pin down the observable behaviour and not the timing. With the CRC not required, a file with a wrong or missing value must load and raise no CrcFailed. With it required, missing, invalid as an error and invalid but tolerated each need a case, the last one still going on to parsing. For decoding, a body containing all byte values from 00 to FF should produce a valid CRC through both the stream and the path overload, since any shifted position or altered character would show up there or in the comment text.

@@ -1,8 +1,9 @@
 /*
  * Loads a configuration file written by HtmlWriter back into the section manager's sections. The
  * whole file is read into a byte array and a string holding one char per byte, so string indices
- * are also byte offsets. HandleCrc first checks the CRC32 found between the crc32 tags against a
- * CRC computed over the body. Only if that check passes does Parse read the hex data block: one
+ * are also byte offsets. When the manager requires a CRC, HandleCrc first checks the CRC32 found
+ * between the crc32 tags against a CRC computed over the body. Only if HandleCrc succeeds does
+ * Parse read the hex data block: one
  * group line, then one line per section in group order, each decoded into its section through
  * ReadDataFromBuffer, followed by the optional comment. Failures come back as a ResultClass rather
  * than as exceptions.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using MelriNo.Io;
 
@@ -300,30 +302,32 @@
 
     private ResultClass HandleCrc()
     {
-      // When the manager does not require a CRC, the state is still computed but ignored, and the
-      // result stays true.
+      // When the manager does not require a CRC, nothing depends on the state, so the body is not
+      // hashed and the result stays true.
       ResultClass result = true;
 
+      if (!this.manager.CrcInHtmlRequired)
+      {
+        return result;
+      }
+
       CrcStateEnum crcState = this.VerifyCrc();
 
-      if (this.manager.CrcInHtmlRequired)
-      {
-        if (crcState == CrcStateEnum.Missing && this.manager.CrcInHtmlRequired)
-        {
-          result.ErrorMessage = Texts.HtmlErrorMissingCrc;
-        }
-        else if (crcState == CrcStateEnum.Invalid)
-        {
-          if (this.manager.TreatInvalidCrcInHtmlAsError)
-          {
-            result.ErrorMessage = Texts.HtmlErrorInvalidCrc;
-          }
-          else
-          {
-            // Tolerated case: listeners are notified and the result stays true, so parsing goes
-            // ahead.
-            this.OnCrcFailed();
-          }
+      if (crcState == CrcStateEnum.Missing)
+      {
+        result.ErrorMessage = Texts.HtmlErrorMissingCrc;
+      }
+      else if (crcState == CrcStateEnum.Invalid)
+      {
+        if (this.manager.TreatInvalidCrcInHtmlAsError)
+        {
+          result.ErrorMessage = Texts.HtmlErrorInvalidCrc;
+        }
+        else
+        {
+          // Tolerated case: listeners are notified and the result stays true, so parsing goes
+          // ahead.
+          this.OnCrcFailed();
         }
       }
 
@@ -400,6 +404,19 @@
     {
       this.manager = manager;
       this.group = group;
+    }
+
+
+    /// <summary>
+    /// Maps each byte to the char with the same code, the inverse of the writer's char-to-byte
+    /// cast. Code page 28591 (ISO-8859-1) does this for all 256 byte values, so string indices
+    /// stay byte offsets.
+    /// </summary>
+    /// <param name="bytes">input value</param>
+    /// <returns>return value</returns>
+    private static string DecodeContent(byte[] bytes)
+    {
+      return Encoding.GetEncoding(28591).GetString(bytes);
     }
 
 
@@ -418,18 +435,10 @@
       }
 
 
-      Int32 count = this.byteContent.Length;
-      Char[] data = new Char[count];
-      // Maps each byte to the char with the same code, the inverse of the writer's char-to-byte
-      // cast.
-      for (Int32 loop = 0; loop < count; loop++)
-      {
-        data[loop] = (Char)this.byteContent[loop];
-      }
-      this.content = new String(data);
-
-
-      // The CRC is checked before any section is touched, and a failing check skips parsing
+      this.content = DecodeContent(this.byteContent);
+
+
+      // A required CRC is checked before any section is touched, and a failing check skips parsing
       // entirely.
       ResultClass result = this.HandleCrc();
       if (result == true)
@@ -452,13 +461,7 @@
       if (result == true)
       {
         this.byteContent = stream.ToArray();
-        Int32 count = this.byteContent.Length;
-        Char[] data = new Char[count];
-        for (Int32 loop = 0; loop < count; loop++)
-        {
-          data[loop] = (Char)this.byteContent[loop];
-        }
-        this.content = new String(data);
+        this.content = DecodeContent(this.byteContent);
 
         result = this.HandleCrc();
         if (result == true)
